The contractor tests only issue rewards that use a whole points balance: both PROMO rewards at once, 15 of ALFA's 15 points. Nothing checks that an issue smaller than the balance takes only its own points and leaves the rest available for a later issue. Nothing checks that two separate issues each appear with their own points and list only their own reward. The refusal path also never confirms that a refused issue leaves the balance untouched. Partial issues are the common case at the counter, so they need coverage.

The first test opens the reward dialog from the contractor panel, picks pool index 1 (PROMO), and clicks Zaznacz once, which selects both PROMO rewards. It then clicks Wydaj. Kubek (10) and czekolada (5) add up to exactly the 15 points ALFA holds, so the balance drops to 0. The second test uses the Sfera path and expects a failing warehouse document to leave the 15 points in place. Both tests therefore touch only two balance outcomes: everything spent, or nothing spent.

That leaves the most ordinary case untested. A contractor spends part of the balance, keeps the rest, and spends more later. A defect that deducts the whole pool balance instead of the sum of the chosen rewards would still pass the first test, because there the two amounts are equal (15 − 15 = 0). The same goes for a defect that lists every reward of the pool under an issue instead of only that issue's rewards. The single issue in the first test contains both PROMO rewards, and the "Nagrody tego wydania" check expects 2 rows, which equals the pool size.

The second test already shows how to select one reward instead of all of them. It focuses the row of grvNagrody whose na_punkty is 5 through Wspolne.Wybierz, then calls repositoryItemCheckEdit1_CheckedChanged by hand so the form's own selection logic runs for that row. A new test needs the same three steps, twice: once for the 5-point reward and once for the 10-point one. Rather than copy them, I will move them into a small static helper next to WydajZPuliPromo. The helper sets pool index 1, focuses the row with the given points and runs the CheckedChanged handler. The Sfera test then calls the helper with 5. Its Polish comment stays, and the English comment moves onto the helper call. The steps and their order are unchanged, so that test checks exactly what it did before.

The helper sets ItemIndex to 1, and WydajZPuliPromo sets it to 1 again right before Wydaj. The Sfera test's comment already relies on this: pool index 1 "is set again but is already selected". Assigning the same index does not restart the selection. Only an actual pool change does, as the first test demonstrates by switching to index 0 and seeing the sum return to "0". So calling WydajZPuliPromo with zero Zaznacz clicks after the helper issues exactly the one reward the helper selected. This is the same combination the Sfera test uses.

The new test starts from a fresh database, picks ALFA in grvKontrahenci, and issues the czekolada alone. Inside the dialog it checks that lblSumaPunktów reads "5" before Wydaj. That this label follows the checked rows is probably true, since the first test shows it resetting to "0" when the pool changes. After the dialog the test expects no messages, 10 points left for contractor 1 in pool 2, and one row in grvWydania whose dz_punkty is 5.

Under today's code path, a correct implementation gives 15 − 5 = 10. An implementation that zeroes the pool would give 0 and fail here, although it passes the existing first test. That difference is the reason for this case.

The second issue reopens the dialog. The test first checks that lblPunkty reads "10". This confirms the dialog picks up the reduced balance and not a stale 15, the same way the first test reads "15" on its first open. It then selects the kubek with the helper and issues it. The 10 remaining points cover it exactly, so again no message is expected and the balance falls to 0. The panel should now list two issues.

I cannot rely on the order of grvWydania. It could be sorted by date, by id or by anything the stored procedure chooses. So I read dz_punkty from rows 0 and 1, convert them with Convert.ToInt32, sort them, and compare against 5 and 10. Both Convert and Array come from System, which the file already imports.

For each issue I then focus its row with Wspolne.Wybierz on dz_punkty, which works because the two issues have different point sums. I open Frm_WydaneNagrody through btnPokazNagrody_Click and expect exactly one reward row and "PROMO" in lblPula. The first test expects 2 rows for its single two-reward issue, so a form that ignored the chosen issue and listed the whole pool would still pass there. Here it would show 2 for each issue and fail. The lrcIle counter is declared inside the loop, so each closure writes its own variable and the second pass cannot see a leftover value from the first. Each GdyOtwarte action closes its form, as the existing test does, so the panel handler returns.

The refusal path in the first test also gets sharper. After the 15-point request is refused, the dialog's lblPunkty should still read "0". After both refused attempts ("Suma punktów…" and "Należy wybrać…"), Wspolne.PunktyKontrahenta(1, 2) should still be 0. The test already checks that the issue list keeps one row, but a defect that wrote no issue row and still lowered a balance would pass. With a balance of 0 that would most likely show as a negative value, which the new assertion catches. I place the balance check right after the row-count assertion that follows the expected messages.

Nothing here loosens an existing assertion. The message list in the first test, its row counts and the "15" and "PROMO" checks all stay. The Sfera test keeps its pool, its 5-point row, its handler call, its expectation of DialogResult.Cancel and its 2 remaining rows. Its checks after the thread, a single message and 15 points, are untouched.

Because each test calls Wspolne.SwiezaBaza, the new test's two deductions cannot leak into the others. The messages collected by Wspolne.Komunikaty are probably reset there too. The first test's assertion of an empty array right after its first issue already depends on that.

The file's header comment lists what each test does, so it gets a sentence for the third test. The class summary also names the covered areas in Polish, so I add partial issues there. The helper gets an English XML summary like WydajZPuliPromo's. The new test's inline comments follow the existing mix: short Polish notes for the scenario, and English where a step needs explaining.

An edge worth pinning, and now pinned: the second issue uses exactly the remaining balance. That exercises the boundary of the "higher than the contractor's points" refusal from the permitted side, after a previous deduction rather than on a fresh balance. If that comparison were strict the other way, or ran against the old balance, the kubek issue would either be refused with a message or leave a negative balance. The empty-message assertion and the 0-point check would catch either.

@@ -3,7 +3,9 @@
  * issuing rewards from a points pool. Each dialog's action is registered with GdyOtwarte before
  * the panel handler that opens it. The first test spends all of ALFA's 15 PROMO points, is then
  * refused further issues, and lists the rewards of the one issue. The second turns the Sfera
- * setting on and expects a failing warehouse document to leave no entry.
+ * setting on and expects a failing warehouse document to leave no entry. The third issues the
+ * two PROMO rewards one at a time and checks that each issue takes only its own points and
+ * lists only its own reward.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 namespace ProgramLojalnosciowy.Tests
 {
     /// <summary>
-    /// Kontrahenci z punktami, wydanie nagród i nagrody jednego wydania.
+    /// Kontrahenci z punktami, wydanie nagród (także częściowe) i nagrody jednego wydania.
     /// </summary>
     public class KontrahenciTesty
     {
@@ -31,6 +33,17 @@
                 Wspolne.Wywolaj(vrpOkno, "btnZaznacz_Click", null, EventArgs.Empty);
             Wspolne.Wywolaj(vrpOkno, "btnWydaj_Click", null, EventArgs.Empty);
             if (vrpOkno.DialogResult == DialogResult.None) vrpOkno.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Picks pool index 1 (PROMO), focuses the reward row worth the given points and runs the
+        /// check editor's CheckedChanged handler for it, so only that reward is selected.
+        /// </summary>
+        static void ZaznaczNagrodePromo(Frm_WydajNagrode vrpOkno, int vrpPunkty)
+        {
+            Wspolne.Pole<LookUpEdit>(vrpOkno, "frintPula").ItemIndex = 1;
+            Wspolne.Wybierz(Wspolne.Pole<GridView>(vrpOkno, "grvNagrody"), "na_punkty", vrpPunkty);
+            Wspolne.Wywolaj(vrpOkno, "repositoryItemCheckEdit1_CheckedChanged", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -73,6 +86,8 @@
                     // With 0 points left, issuing both rewards (15) is refused; the following
                     // Zaznacz clears the selection before the row count is read.
                     WydajZPuliPromo(f, 1);
+                    // The refusal leaves the shown balance at 0.
+                    Assert.Equal("0", Wspolne.Pole<LabelControl>(f, "lblPunkty").Text);
                     Wspolne.Wywolaj(f, "btnZaznacz_Click", null, EventArgs.Empty);
                     lrcNagrody = Wspolne.Pole<GridView>(f, "grvNagrody").RowCount;
                 });
@@ -84,6 +99,8 @@
                 Wspolne.Wywolaj(lrcPanel, "btnWydajNagrode_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "Suma punktów za wybrane nagrody jest wyższa niż ilość punktów kontrahenta", "Należy wybrać przynajmniej jedną nagrodę" }, Wspolne.Komunikaty);
                 Assert.Equal(1, lrcWydania.RowCount);
+                // Odmowy nie zmieniają salda.
+                Assert.Equal(0, Wspolne.PunktyKontrahenta(1, 2));
 
                 // Nagrody tego wydania.
                 int lrcIle = 0;
@@ -116,11 +133,9 @@
                 Wspolne.GdyOtwarte<Frm_WydajNagrode>(f =>
                 {
                     // Zaznaczona tylko czekolada (5 pkt); po błędzie lista znów pokazuje obie nagrody puli.
-                    Wspolne.Pole<LookUpEdit>(f, "frintPula").ItemIndex = 1;
-                    Wspolne.Wybierz(Wspolne.Pole<GridView>(f, "grvNagrody"), "na_punkty", 5);
-                    // The check editor's CheckedChanged handler is invoked by hand after choosing
+                    // The helper invokes the check editor's CheckedChanged handler by hand after choosing
                     // the 5-point row, so the form's own selection logic runs for that row.
-                    Wspolne.Wywolaj(f, "repositoryItemCheckEdit1_CheckedChanged", null, EventArgs.Empty);
+                    ZaznaczNagrodePromo(f, 5);
                     // No Zaznacz clicks here, so only the reward chosen above is issued; pool
                     // index 1 is set again but is already selected.
                     WydajZPuliPromo(f, 0);
@@ -134,5 +149,67 @@
             // The 15 PROMO points stay with contractor 1 because no issue entry was written.
             Assert.Equal(15, Wspolne.PunktyKontrahenta(1, 2));
         }
+
+        [Fact]
+        public void WydanieCzesciowe_KazdeWydanieObnizaPunktyOSwojaSume()
+        {
+            Wspolne.SwiezaBaza();
+            Wspolne.NaWatku(() =>
+            {
+                UC_Kontrahent lrcPanel = Wspolne.Panel(new UC_Kontrahent());
+                Wspolne.Wybierz(Wspolne.Pole<GridView>(lrcPanel, "grvKontrahenci"), "kh_Symbol", "ALFA");
+                GridView lrcWydania = Wspolne.Pole<GridView>(lrcPanel, "grvWydania");
+
+                // Najpierw sama czekolada (5 z 15 punktów): zostaje 10.
+                Wspolne.GdyOtwarte<Frm_WydajNagrode>(f =>
+                {
+                    ZaznaczNagrodePromo(f, 5);
+                    Assert.Equal("5", Wspolne.Pole<LabelControl>(f, "lblSumaPunktów").Text);
+                    WydajZPuliPromo(f, 0);
+                });
+                Wspolne.Wywolaj(lrcPanel, "btnWydajNagrode_Click", null, EventArgs.Empty);
+                Assert.Equal(new string[0], Wspolne.Komunikaty);
+                Assert.Equal(10, Wspolne.PunktyKontrahenta(1, 2));
+                Assert.Equal(1, lrcWydania.RowCount);
+                Assert.Equal(5, lrcWydania.GetRowCellValue(0, lrcWydania.Columns["dz_punkty"]));
+
+                // Potem kubek (10): pozostałe punkty wystarczają dokładnie, saldo spada do 0.
+                Wspolne.GdyOtwarte<Frm_WydajNagrode>(f =>
+                {
+                    Wspolne.Pole<LookUpEdit>(f, "frintPula").ItemIndex = 1;
+                    Assert.Equal("10", Wspolne.Pole<LabelControl>(f, "lblPunkty").Text);
+                    ZaznaczNagrodePromo(f, 10);
+                    WydajZPuliPromo(f, 0);
+                });
+                Wspolne.Wywolaj(lrcPanel, "btnWydajNagrode_Click", null, EventArgs.Empty);
+                Assert.Equal(new string[0], Wspolne.Komunikaty);
+                Assert.Equal(0, Wspolne.PunktyKontrahenta(1, 2));
+                Assert.Equal(2, lrcWydania.RowCount);
+                // The order of the issue rows is not fixed, so their points are compared sorted.
+                int[] lrcPunktyWydan =
+                {
+                    Convert.ToInt32(lrcWydania.GetRowCellValue(0, lrcWydania.Columns["dz_punkty"])),
+                    Convert.ToInt32(lrcWydania.GetRowCellValue(1, lrcWydania.Columns["dz_punkty"]))
+                };
+                Array.Sort(lrcPunktyWydan);
+                Assert.Equal(new[] { 5, 10 }, lrcPunktyWydan);
+
+                // Każde wydanie pokazuje tylko swoją jedną nagrodę.
+                foreach (int lrcPunkty in new[] { 5, 10 })
+                {
+                    Wspolne.Wybierz(lrcWydania, "dz_punkty", lrcPunkty);
+                    int lrcIle = 0;
+                    Wspolne.GdyOtwarte<Frm_WydaneNagrody>(f =>
+                    {
+                        lrcIle = Wspolne.Pole<GridView>(f, "grvNagrody").RowCount;
+                        Assert.Equal("PROMO", Wspolne.Pole<LabelControl>(f, "lblPula").Text);
+                        f.Close();
+                    });
+                    Wspolne.Wywolaj(lrcPanel, "btnPokazNagrody_Click", null, EventArgs.Empty);
+                    Assert.Equal(1, lrcIle);
+                }
+                lrcPanel.FindForm().Close();
+            });
+        }
     }
 }
